Matching is expensive for items that turn out not to match. The matcher looks at every ordered placement of the typed letters in an item's name and only then finds that a later letter cannot fit, so it keeps repeating work that was always going to fail. Long names with repeated letters make this grow very fast, and in a launcher most items do not match. Matching should reject impossible placements without trying them. It should still build exactly the same match tree and strengths as today. An empty command should score 0 instead of throwing.

Today `UpdateStrength` resets the strength, asks `FindMatches(Name, command)` for a list of root `Match` objects and scores each one with `CalculateStrength`. It then adds the last-launch bonus. `FindMatches` finds each occurrence of the command's first character and creates a root there. It keeps the root only when `FindSubMatches` returns true. `FindSubMatches` does the same for the next character, starting one past the previous index, and recurses. A branch is attached only when its recursion reports that the rest of the command fitted. The result is a tree of complete placements, which is what `CalculateStrength` probably walks.

The weakness is in how that tree gets pruned. A dead branch is only found dead after it has been fully explored. The recursion creates `Match` objects and runs one `IndexOf` for every partial placement, including every placement whose remaining letters can never fit. Take a name of twenty "a" characters and the command "aaaab". Every increasing choice of four "a" positions is tried, and each ends in a failed search for "b". That is C(20,4) = 4845 failed leaf searches, plus the interior nodes, and the list that comes back is empty. The same repeated failure happens whenever a late letter of the command is missing or sits too early in the name. In a launcher most items do not match most commands, so this path is probably the hot one.

The fix follows from a simple property of subsequence matching. For each command offset k there is a latest name position at which character k can sit while the rest of the command still fits strictly after it. I can compute these positions from the back. The last character's latest start is its last occurrence in the name. Each earlier character's latest start is its last occurrence strictly before the latest start of the character after it. If any of these searches fails, the command cannot be placed at all.

With that table, a position i holding character k has a complete continuation exactly when i is at or before the latest start for k. If it is, the latest start for k+1 lies strictly after i and is itself a valid start, so a continuation exists. If i is past the latest start for k, no matching position lies between that start and the one for k+1. So i is at or beyond the latest start for k+1, and no start for the rest can lie after it. This means the forward `IndexOf` loops can stop as soon as they pass the bound, and every node they create is on a complete path. `FindSubMatches` no longer needs to report success. It attaches unconditionally and becomes void.

I prefer this to the other approach the code suggests, which is memoising `(index, offset)` and sharing subtrees between parents. Sharing would turn the tree into a graph. I do not know whether `Match` or `CalculateStrength` keeps per-path state on the nodes, and a shared node could then mix results from different paths. The table keeps the tree exactly as it is: the same roots in the same order, the same children in increasing index order, each appended after its own subtree is built, as today. Only the wasted work goes away. The cost of building the tree now depends on the size of the tree that is actually kept, plus one backward search per command character.

Both directions use `StringComparison.InvariantCultureIgnoreCase` with the same one-character strings. The backward `LastIndexOf` therefore recognises the same positions as the forward `IndexOf` for ordinary letters, digits and punctuation. Odd culture-specific sequences are the only place the two could conceivably disagree, and they are probably irrelevant to launcher names. The search strings are built once per command by splitting it into one-character strings. The old code called `command[0].ToString()` again for every position it tried, and `Substring(1)` at every level of recursion.

The backward search needs a guard. `LastIndexOf` is called with `limit - 1` as its start index, so the helper returns null before calling it when the limit is 0 or less. That also covers an empty name with a non-empty command: the first check sees a limit of 0 and reports that no placement exists.

The empty command is the second real gap. `FindMatches` calls `command.Substring(1)` before anything else, so an empty command throws `ArgumentOutOfRangeException` today. The comment even says the command must hold at least one character, but `UpdateStrength` passes whatever it is given. After the change, `FindMatches` returns an empty list for an empty command. `UpdateStrength` then reaches the last-launch test. `StartsWith` of an empty string is true, but both bonuses are `0 * 0`, so the strength is 0 and `BestMatch` stays null. This is the only result a caller can observe changing. The host probably never sends an empty command, but now it is harmless if it does. A null command still fails with a `NullReferenceException`, only now on `command.Length` instead of `Substring`. I leave that as it is, since the task is not about null handling.

Here is how "notepad" with "np" plays out under the new lines. The latest start for "p" is `LastIndexOf("p", 6)` = 4. The latest start for "n" is `LastIndexOf("n", 3)` = 0. The root search finds "n" at 0, which is within the bound of 0, and creates a root. The child search from index 1 finds "p" at 4, which is within the bound of 4, and attaches it. The next child search from 5 returns -1. The next root search from 1 returns -1. The result is one root at 0 with one next match at 4. The old code built exactly this, as its own doc comment states.

For the twenty "a" name and "aaaab", the new lines make a single `LastIndexOf("b", 19)`. It returns -1, the table is null, and `FindMatches` returns the empty list at once. Nothing is allocated for the tree. The strength then comes only from the last-launch test, exactly as before.

Repeated letters that do match still produce every ordered placement. The bound stops only the hopeless ones. For the same twenty "a" name with "aa", the latest starts are 18 and 19. There are roots at 0 through 18, and each root has every later position as a child, for 190 leaves as before. Nothing beyond 18 is tried as a root. The old code tried position 19 as a root and threw it away after a failed search.

Several comments have to follow the change. The `FindMatches` summary must drop the requirement of a non-empty command and say that an empty command or name gives an empty list. The `FindSubMatches` summary must describe the bound in place of the success flag. The note in `UpdateStrength` that only `IndexOf` relies on a non-null `Name` should cover the backward search too, and should say how an empty command scores. The parameter doc of `UpdateStrength` gains a sentence about the empty command. The `null != matches` check in `UpdateStrength` stays. It is redundant but harmless, and it is outside what this task is about.

A test should pin down that the trees are identical. For a handful of names and commands, including repeated letters and mixed case such as "NotePad" with "NP", it should compare the roots, each node's index and the order of `NextMatches` with the old recursion. It should check that `UpdateStrength` gives the same strength and the same `BestMatch` index. It should check that an empty command returns 0 with a null `BestMatch`, both when there is no last launch and when there is one. It should also check that a command with a letter missing from the name, or one that appears only too early, gives an empty list and a strength made up only of the last-launch bonus.

@@ -306,7 +306,10 @@
         /// <summary>
         /// Processes a command and updates the strength member.
         /// </summary>
-        /// <param name="command">The command.</param>
+        /// <param name="command">
+        /// The command. An empty command places no letters of the name, so
+        /// it scores 0 and leaves no best match.
+        /// </param>
         /// <returns>
         /// The strength of the result of processing the command.
         /// </returns>
@@ -323,8 +326,10 @@
                 return 0;
             }
 
-            // Name is never null, because the constructors and the setter reject null, and IndexOf
-            // in FindMatches relies on that.
+            // Name is never null, because the constructors and the setter reject null, and the
+            // IndexOf and LastIndexOf searches in FindMatches rely on that. An empty command gives
+            // an empty list, so only the last-launch test below can score it, and it adds nothing
+            // for a length of 0.
             IList<Match> matches = FindMatches(Name, command);
 
             if (null != matches)
@@ -430,73 +435,144 @@
 
         #region private members
         /// <summary>
-        /// Recursive step: tries every position after previousMatch.Index for the command's first
-        /// character and attaches only those positions whose remaining characters also fit. Returns
-        /// whether at least one such position exists, so dead branches never reach the tree. With
-        /// repeated letters the tree holds every ordered placement of the command, one branch each.
-        /// </summary>
-        private static bool FindSubMatches(
+        /// Splits the command into one search string per character, so the searches below do not
+        /// build the same one-character strings again for every position they try.
+        /// </summary>
+        private static string[] SplitCommand(string command)
+        {
+            string[] characters = new string[command.Length];
+
+            for (int i = 0; i < command.Length; ++i)
+            {
+                characters[i] = command[i].ToString();
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// Computes, for every character of the command, the latest position in the name at which
+        /// that character can sit while all characters after it still fit at strictly later
+        /// positions. Works from the last character backwards: each one is searched for only
+        /// before the latest position of the character that follows it, which is the end of the
+        /// name for the last character. Returns null when the whole command cannot be placed.
+        /// </summary>
+        /// <remarks>
+        /// A position at or before the entry for its character, holding that character, always
+        /// has a complete continuation, because the entry for the next character lies strictly
+        /// after it and is itself such a position. A position after the entry never has one.
+        /// This lets the tree be built without trying placements that fail later.
+        /// </remarks>
+        private static int[] FindLatestStarts(string name, string[] characters)
+        {
+            int[] latestStarts = new int[characters.Length];
+            // The last character may sit anywhere up to the end of the name.
+            int limit = name.Length;
+
+            for (int i = characters.Length - 1; i >= 0; --i)
+            {
+                // No position is left before the next character's latest start.
+                if (limit <= 0)
+                {
+                    return null;
+                }
+
+                limit = name.LastIndexOf(
+                    characters[i],
+                    limit - 1,
+                    StringComparison.InvariantCultureIgnoreCase
+                    );
+                if (-1 == limit)
+                {
+                    return null;
+                }
+
+                latestStarts[i] = limit;
+            }
+
+            return latestStarts;
+        }
+
+        /// <summary>
+        /// Recursive step: attaches to previousMatch one next match for every position after
+        /// previousMatch.Index that holds the command character at offset and lies at or before
+        /// its latest start. Each such position is known to have a complete continuation, so no
+        /// attached branch is a dead end and no failing branch is ever tried. With repeated
+        /// letters the tree still holds every ordered placement of the command, one branch each.
+        /// </summary>
+        private static void FindSubMatches(
             Match previousMatch,
             string name,
-            string command
+            string[] characters,
+            int[] latestStarts,
+            int offset
             )
         {
             // The whole command has been placed, so the path ending at previousMatch is complete.
-            if (0 == command.Length)
-            {
-                return true;
-            }
-
-            bool anyMatch = false;
+            if (characters.Length == offset)
+            {
+                return;
+            }
+
             int nextIndex = previousMatch.Index;
-            string subCommand = command.Substring(1);
             Match subMatch;
 
             // Starting one past the previous index keeps positions strictly increasing, so a
-            // single character of the name is never used twice.
-            while ((nextIndex = name.IndexOf(
-                        command[0].ToString(),
+            // single character of the name is never used twice. Positions past the latest start
+            // cannot be completed, so the search stops there.
+            while (((nextIndex = name.IndexOf(
+                        characters[offset],
                         nextIndex + 1,
                         StringComparison.InvariantCultureIgnoreCase
                         )) != -1)
+                   && (nextIndex <= latestStarts[offset]))
             {
                 subMatch = new Match(nextIndex);
-                if (FindSubMatches(subMatch, name, subCommand))
-                {
-                    previousMatch.NextMatches.Add(subMatch);
-                    anyMatch = true;
-                }
-            }
-
-            return anyMatch;
-        }
-
-        /// <summary>
-        /// Returns one root Match for each position of the command's first character in the name. A
-        /// root is kept only when the rest of the command can follow at strictly later positions,
-        /// compared case-insensitively. For "notepad" and "np", the root sits at 0 with one next
-        /// match at 4. The result is never null; no match gives an empty list. The command must
-        /// hold at least one character, since command[0] and Substring(1) need it.
+                FindSubMatches(subMatch, name, characters, latestStarts, offset + 1);
+                previousMatch.NextMatches.Add(subMatch);
+            }
+        }
+
+        /// <summary>
+        /// Returns one root Match for each position of the command's first character in the name
+        /// from which the rest of the command can follow at strictly later positions, compared
+        /// case-insensitively. For "notepad" and "np", the root sits at 0 with one next match at
+        /// 4. The result is never null; no match, an empty command or an empty name gives an empty
+        /// list. When the command cannot be placed at all, no tree is built.
         /// </summary>
         private static IList<Match> FindMatches(string name, string command)
         {
             List<Match> matches = new List<Match>();
+
+            // An empty command places no letters, so it matches nothing.
+            if (0 == command.Length)
+            {
+                return matches;
+            }
+
+            string[] characters = SplitCommand(command);
+            int[] latestStarts = FindLatestStarts(name, characters);
+
+            // The command cannot be placed anywhere in the name, so there is no tree to build.
+            if (null == latestStarts)
+            {
+                return matches;
+            }
+
             // Starting from -1 makes the first search begin at index 0.
             int beforeIndex = -1;
-            string subCommand = command.Substring(1);
             Match subMatch;
 
-            while ((beforeIndex = name.IndexOf(
-                        command[0].ToString(),
+            while (((beforeIndex = name.IndexOf(
+                        characters[0],
                         beforeIndex + 1,
                         StringComparison.InvariantCultureIgnoreCase
                         )) != -1)
+                   && (beforeIndex <= latestStarts[0]))
             {
                 subMatch = new Match(beforeIndex);
-                if (FindSubMatches(subMatch, name, subCommand))
-                {
-                    matches.Add(subMatch);
-                }
+                FindSubMatches(subMatch, name, characters, latestStarts, 1);
+                matches.Add(subMatch);
             }
             return matches;
         }
